The user-role tests follow one role and one user through granting and revoking view on the SYSTEM program. They never show that such a change stays with the role it was made on. A service that opened or closed the program for every role would pass them. They also do not check that a refused attempt to grant a right leaves the rights untouched, or that the role list closes again after view is revoked. Please cover these cases, keeping every existing check, because rights leaking between roles would defeat the purpose of having roles.

The header comment describes the rights scenario as a fixed order: a fresh user is refused, the administrator grants view on SYSTEM, the user can list and read, and after view is revoked the read fails again. All of that happens on a single role. `SetProgramRoles` takes a `role_id`, but with only one role in play nothing proves that the service honours it. That parameter is what separates one group of users from another, so it deserves a check of its own.

Suppose the service ignored `role_id` and wrote the view flag for every role. Under the present lines, the administrator's call with `type` set to `view` and `data` set to `true` returns `Success~`, and the user's `GetAllUserRole` reply contains the role, so both assertions pass. The later call with `data` set to `false` also returns `Success~` and the user's read fails as expected. With a second role present, the first grant would make the second role's SYSTEM row show `AllowView` as `true`, and `Assert.False(CanView(second, Api.Admin))` would fail.

There are two smaller gaps in the existing sequence. The user's own attempt to grant view is checked only by its error text, and the very next step is a real grant by the administrator. If the service stored the flag first and refused afterwards, the following grant would hide it. I therefore check right after the refusal that the stored right is still off and that the user still cannot list roles. At the other end, the revocation is confirmed only through `GetProgramUserRole`. `GetAllUserRole` is the other read that the grant opened, so I check that it is refused again as well.

I want to observe the stored right as well as its effect on a user, so I add a small `CanView` helper that reads the rows of `GetProgramUserRole` and looks for a SYSTEM row with `AllowView` equal to `true`. It takes the reader's id as an argument, because a user without view cannot make that call, while the administrator probably always can. The helper uses `Any` instead of `First`: a role that has never been granted anything may have no SYSTEM row, and a missing row should count as no right instead of throwing. For such a role the helper returns `false` either way.

The two-role case gets its own test. The existing one depends on the rights left by each earlier step, and threading a second role through it would make that order harder to follow. A separate test starts from two fresh roles with one user each, so a failure there points directly at the scope of a right. I assume that `Role()` creates a new role on each call, which its use here suggests.

The new test covers both directions. First it grants view on one role and checks that the other role's flag and its user's access are unchanged. Then it grants view on the second role as well, revokes it from the first, and checks that the first user is refused while the second can still list roles. Granting both before revoking matters, because a revocation that cleared every role would go unnoticed if the second role had nothing to lose.

I stay with the `view` type, since that is the only value these calls already send. Testing create or update rights would mean guessing the strings the service accepts, so that has to be checked separately. The refusal text I expect from `GetAllUserRole` after a revocation is the one for getting a record; I expect it to match what a user without rights receives, since in both states the role lacks view. The header comment speaks of two parts, so it has to mention the third.

@@ -1,9 +1,10 @@
 /*
- * Tests the user-role web service in two parts. The first covers a role's full lifecycle as the
+ * Tests the user-role web service in three parts. The first covers a role's full lifecycle as the
  * administrator. The second shows how program rights on a role decide what its users may do, in a
  * fixed order. A fresh user is refused first, then the administrator grants view on the SYSTEM
  * program. The user can then list and read but still cannot create, and after view is revoked the
- * read fails again. Each step depends on the rights left by the step before it.
+ * read fails again. Each step depends on the rights left by the step before it. The third uses
+ * two roles and shows that a right changed on one of them leaves the other as it was.
  */
 using Xunit;
 using static BRARETRO.Tests.SYSTEM.SystemTestData;
@@ -13,6 +14,13 @@
     public class WebService_UserRoleTests
     {
         const string Svc = "/Modules/SYSTEM/WebServices/WebService_UserRole.asmx";
+
+        // Tells whether the role holds view on SYSTEM, as seen by the given reader. A role without
+        // a SYSTEM row counts as not holding it.
+        static bool CanView(string role, string reader) =>
+            Api.PostXml(Svc, "GetProgramUserRole", ("roleid", role), ("RequestID", reader)).Elements()
+                .Any(p => p.Elements().Any(e => e.Name.LocalName == "ProgramCode" && e.Value == "SYSTEM")
+                    && p.Elements().Any(e => e.Name.LocalName == "AllowView" && e.Value == "true"));
 
         [Fact]
         public void Role_is_saved_found_updated_and_deleted()
@@ -45,6 +53,10 @@
             // The user cannot grant rights to its own role, because it lacks update permission.
             Assert.Equal("Error : You don't have permission to update this record.", Api.Post(Svc, "SetProgramRoles", ("role_id", role), ("program_id", "PRG-SYSTEM"), ("type", "view"), ("data", "true"), ("RequestID", user)));
 
+            // The refused call must not have stored the right or opened the list.
+            Assert.False(CanView(role, Api.Admin));
+            Assert.Equal("Error : You don't have permission to get this record.", Api.Post(Svc, "GetAllUserRole", ("RequestID", user)));
+
             // Only the administrator's call sets view to true on the role.
             Assert.Equal("Success~", Api.Post(Svc, "SetProgramRoles", ("role_id", role), ("program_id", "PRG-SYSTEM"), ("type", "view"), ("data", "true"), ("RequestID", Api.Admin)));
             Assert.Contains(role, Api.Post(Svc, "GetAllUserRole", ("RequestID", user)));
@@ -59,6 +71,32 @@
             Assert.Equal("Success~", Api.Post(Svc, "SetProgramRoles", ("role_id", role), ("program_id", "PRG-SYSTEM"), ("type", "view"), ("data", "false"), ("RequestID", Api.Admin)));
             // With view revoked, the same read now fails through PostFailing.
             Assert.Contains("permission to view this record", Api.PostFailing(Svc, "GetProgramUserRole", ("roleid", role), ("RequestID", user)));
+            // The list is closed again too, and the stored right is off.
+            Assert.Equal("Error : You don't have permission to get this record.", Api.Post(Svc, "GetAllUserRole", ("RequestID", user)));
+            Assert.False(CanView(role, Api.Admin));
+        }
+
+        [Fact]
+        public void View_right_changed_on_one_role_leaves_another_role_alone()
+        {
+            string first = Role();
+            string second = Role();
+            string firstUser = User(first);
+            string secondUser = User(second);
+
+            Assert.Equal("Success~", Api.Post(Svc, "SetProgramRoles", ("role_id", first), ("program_id", "PRG-SYSTEM"), ("type", "view"), ("data", "true"), ("RequestID", Api.Admin)));
+            Assert.True(CanView(first, Api.Admin));
+            Assert.False(CanView(second, Api.Admin));
+            Assert.Equal("Error : You don't have permission to get this record.", Api.Post(Svc, "GetAllUserRole", ("RequestID", secondUser)));
+
+            // Both roles hold view before it is revoked from the first, so a revocation that
+            // reached the second role would show.
+            Assert.Equal("Success~", Api.Post(Svc, "SetProgramRoles", ("role_id", second), ("program_id", "PRG-SYSTEM"), ("type", "view"), ("data", "true"), ("RequestID", Api.Admin)));
+            Assert.Equal("Success~", Api.Post(Svc, "SetProgramRoles", ("role_id", first), ("program_id", "PRG-SYSTEM"), ("type", "view"), ("data", "false"), ("RequestID", Api.Admin)));
+            Assert.False(CanView(first, Api.Admin));
+            Assert.Equal("Error : You don't have permission to get this record.", Api.Post(Svc, "GetAllUserRole", ("RequestID", firstUser)));
+            Assert.True(CanView(second, Api.Admin));
+            Assert.Contains(second, Api.Post(Svc, "GetAllUserRole", ("RequestID", secondUser)));
         }
     }
 }
